The GET_SYNC_DISP listing returns only the 100 oldest dispatch rows for a FLAG_STS, so a longer backlog is cut off without any sign and later rows cannot be reached. Let callers narrow it with optional NAM, CARD_PREFIX and MONTH entries, and add a GET_SYNC_DISP_COUNT action that returns the full number of matching rows. Requests that use none of these must behave as now.

GET_SYNC_DISP selects TOP 100 from tblErpRootDisp with a single condition, FlagSts equal to the FLAG_STS entry, ordered by Dt and then Tm. That suits a short queue. Once more than 100 rows share a status, the caller gets the oldest 100 and nothing says that there are more. There is also no entry that shifts or narrows the selection, so the newer rows stay out of reach until older ones change status or disappear.

I could raise the cap or make it configurable, but that only moves the point where rows vanish, and a large result is awkward for whoever shows it. Paging would need a stable order, and Dt plus Tm may well contain ties. Narrowing fits the data better: Nam, CardPrefix and Month are how a dispatch row is told apart, so they are the natural things to ask by. The count answers the other half, whether the 100 rows are everything. It has to use exactly the same condition as the listing or the two will disagree, so I put the condition in one private helper, DispCondition, that both actions call.

Take FLAG_STS "1" and MONTH "M1", with 250 rows at status 1, of which 40 have Month M1. Today MONTH is ignored and the 100 oldest status 1 rows of any month come back. With the new condition the text becomes WHERE  FlagSts='1' AND Month='M1', and all 40 come back in the same order. GET_SYNC_DISP_COUNT with the same entries returns one row whose Total is 40; with FLAG_STS alone it returns 250, which tells the caller that the listing is short by 150.

Each extra condition is added only when its entry converts to non-empty text, so a missing key and a blank one both mean no narrowing. That lets a screen pass an unset choice straight through, at the price that rows with a blank Month cannot be asked for specifically. With none of the three entries the listing's command text is the same as today, character for character, including the double space after WHERE. The listing has no company condition now, and I leave it so; the count follows it. A caller that already puts one of these keys in a GET_SYNC_DISP request would start to see fewer rows, which is probably nobody, but it is worth a search before release.

A test should pin the command text for FLAG_STS alone, for each entry alone and for all three together, and check that a blank entry adds nothing. Against a database it should load more than 100 rows of one status and confirm that the listing stops at 100 while Total gives the full number. ACTION is compared by exact equality, so the longer name cannot fall into the GET_SYNC_DISP branch. I assume the three columns hold text, which still has to be checked against the table.

@@ -55,8 +55,13 @@
                 else if (ValueConverter.Str(h["ACTION"]) == "GET_SYNC_DISP")
                 {
                     // Returns at most 100 rows with the requested FLAG_STS, oldest first by Dt and
-                    // then Tm.
-                    sqlCond = "SELECT TOP 100 * FROM tblErpRootDisp WHERE  FlagSts='" + ValueConverter.StrDBSafe(h["FLAG_STS"]) + "' ORDER BY Dt asc,Tm asc ";
+                    // then Tm. NAM, CARD_PREFIX and MONTH narrow the rows when they are given.
+                    sqlCond = "SELECT TOP 100 * FROM tblErpRootDisp" + DispCondition(h) + " ORDER BY Dt asc,Tm asc ";
+                }
+                else if (ValueConverter.Str(h["ACTION"]) == "GET_SYNC_DISP_COUNT")
+                {
+                    // Counts every row that GET_SYNC_DISP would match without its limit of 100.
+                    sqlCond = "SELECT COUNT(*) AS Total FROM tblErpRootDisp" + DispCondition(h);
                 }
                 return sqldb.ExecuteDataTable(sqlCond, out error);
 
@@ -405,5 +410,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the WHERE text shared by GET_SYNC_DISP and GET_SYNC_DISP_COUNT. FLAG_STS always
+        /// applies; NAM, CARD_PREFIX and MONTH apply only when they are not empty.
+        /// </summary>
+        private string DispCondition(HybridDictionary h)
+        {
+            string cond = " WHERE  FlagSts='" + ValueConverter.StrDBSafe(h["FLAG_STS"]) + "'";
+            // Each key is paired by position with the column it filters.
+            string[] keys = { "NAM", "CARD_PREFIX", "MONTH" };
+            string[] cols = { "Nam", "CardPrefix", "Month" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(ValueConverter.Str(h[keys[i]])))
+                {
+                    cond = cond + " AND " + cols[i] + "='" + ValueConverter.StrDBSafe(h[keys[i]]) + "'";
+                }
+            }
+            return cond;
+        }
+
     }
 }
